Translations for the mod's UI strings only load for five hard-coded languages. If someone drops a correctly formatted file for another language, such as Spanish.json, into the Translations folder, it is never read. Players whose game is set to that language still see English, and adding a language means rebuilding the plugin. The mod should also pick up any other language file in that folder, in the same format, and both serve and register it like a shipped one. Loading must stay predictable, and a stray or clashing file must never replace a shipped translation.

Today `Init` walks `_shippedLanguages`, a fixed array of five names, and builds `<name>.json` inside the Translations folder for each one. A missing file gets a warning and is skipped. A present file is parsed with `ParseFlatJson`, stored in `_byLanguage` and handed to Jotunn through `AddTranslation`. The doc comment on the array spells out the limit: "Only these names are tried". Nothing else in the folder is ever looked at. Once the loop finishes, `_currentLanguage` comes from PlayerPrefs, and `T` looks it up in `_byLanguage` before falling back to English and then to the key.

Here is the gap that follows. Suppose the game language is "Spanish" and a translator has placed a valid Spanish.json next to the others. The loop never builds that path, so `_byLanguage` has no "Spanish" entry. `T("btfix_menu_change_race")` misses on the current language and returns the English value. Parts of the program build labels from `Loc.T` and `Loc.F` on menus, config descriptions and perk tooltips, so every one of those stays English. The only way to fix it is to add the name to the array and rebuild. That is a poor fit for a folder that already sits loose next to the DLL.

I want the folder itself to be the source of extra languages. The five shipped names keep their fixed place at the front, so their load order and log lines do not change. Any other `*.json` file in the folder is appended after them and goes through exactly the same path: the same existence check, the same parser and error handling, storage in `_byLanguage`, and registration with Jotunn under its file name. The language name is the file name without its extension, which already matches the rule for shipped files, where the name and the Jotunn language are one string.

I also considered the other route the code suggests: drop `_shippedLanguages` entirely and just enumerate the folder. I don't want that. The array carries real information. A shipped language whose file is missing should still produce the "Missing translation file" warning, because that points to a broken deploy. Enumeration alone would silently lose that check. So the loop runs over a combined list, built as `new List<string>(_shippedLanguages)` plus the discovered extras. The loop body stays untouched, and the missing-file branch still fires for shipped names.

Discovery goes in its own private helper that returns the extra names. Keeping it separate keeps `Init` readable, and it gives the filtering rules one place to live. The helper calls `Directory.GetFiles(dir, "*.json")` inside a try/catch. `Init` has just confirmed the directory exists, but listing can still fail on permissions. In that case I log an error and return an empty list, so the shipped languages still load exactly as they do now.

Order matters. `Directory.GetFiles` makes no promise about ordering, and I want the same load sequence and log on every machine. So the array is sorted with `StringComparer.Ordinal` before use. Ordinal rather than ignore-case makes sure that even two names differing only in case sort the same way everywhere, which in turn decides which one wins the tie-break below.

The subtle case comes from case-insensitivity. `_byLanguage` uses `OrdinalIgnoreCase`. On a case-sensitive filesystem, a file called english.json beside English.json would be enumerated as an extra. It would then pass the existence check, and `_byLanguage[lang] = entries` would replace the shipped English table, which is also the fallback for every other language. That must never happen. So the helper keeps a dictionary of taken names, seeded with the shipped names and compared with `OrdinalIgnoreCase`. The value for each entry is the name that claimed it.

When a discovered name is already taken, there are two situations. If it matches its owner exactly, it is just the shipped file turning up in the listing, so it is skipped with no message. If it differs only by case, it is skipped with a warning that names both. The same check covers two extras like Spanish.json and spanish.json: with ordinal sorting "Spanish" is seen first and keeps the slot.

A file literally named `.json` gives an empty name from `Path.GetFileNameWithoutExtension`. Loading it would build a path back to ".json" and register an empty language name with Jotunn, so the helper skips such names with a warning. I use `IsNullOrWhiteSpace` so a name made only of spaces is treated the same way. I am deliberately not validating the name against a list of game languages. Which names Jotunn and the game accept is decided outside this class. A file whose name never matches the player's setting is simply a harmless unused table.

On Windows the `*.json` pattern also matches files ending in `.JSON`. The name without its extension is the same there, and `Path.Combine(pluginDir, lang + ".json")` still resolves because the filesystem ignores case. So the existing existence check in the loop still passes and nothing extra is needed. I log an info line for each extra found, so a translator can confirm their file was noticed before the per-language "Loaded" line appears.

The final summary in `Init` currently prints `{loaded}/{_shippedLanguages.Length}`. With extras in play, that denominator would be wrong. For example, five shipped files and one Spanish file all loading would print "6/5". The summary now uses `languages.Count` and adds the number of extras in parentheses. With that example it reads "6/6 language file(s) loaded (1 extra), current language = 'Spanish'". With only the shipped files present it reads "5/5 ... (0 extra)". Apart from that summary line and the new info, warning and error lines, the log is unchanged.

Two comments become false and have to be fixed. The header says strings come from JSON files per language but implies a fixed set. The summary on `_shippedLanguages` says only these names are tried. Both now describe shipped names as always attempted, and other files as picked up after them. No public signature changes: `Init`, `T`, `F` and `CurrentLanguage` keep their shapes. Calls such as `Loc.T(key).Split(':')[0]`, or `Loc.F` with one or two arguments, return exactly what they do now whenever the folder holds only the shipped files.

A test should cover several things. A folder with the five shipped files plus Spanish.json, with the language preference set to "Spanish", should make `T` return the Spanish value and fall back to English for keys Spanish lacks. On a case-sensitive filesystem, a folder containing English.json and english.json with different values must still serve the English.json value. A `.json` file with an empty name should be ignored without throwing. A malformed extra file should be logged and skipped like a malformed shipped one, with the other languages still loading.

@@ -1,6 +1,8 @@
 /*
  * Loads per-language UI strings from JSON files in a Translations folder beside the plugin
- * assembly, keeps them in memory, and also registers them with Jotunn's localization. Init runs
+ * assembly, keeps them in memory, and also registers them with Jotunn's localization. The shipped
+ * languages are always tried; any other *.json file in the folder is loaded after them as an
+ * extra language named after the file, so translations can be added without a rebuild. Init runs
  * once before any lookups. Until then, or for a language whose file is missing or unparseable, T
  * falls back to the English table and finally to the key itself. The files are read by a small
  * parser that accepts only one flat object mapping string keys to string values.
@@ -19,8 +21,9 @@
     internal static class Loc
     {
         /// <summary>
-        /// Only these names are tried; each is read from &lt;name&gt;.json, and the same name is
-        /// the language passed to Jotunn.
+        /// These names are always tried first, in this order, and a missing file for one of them
+        /// is warned about. Each is read from &lt;name&gt;.json, and the same name is the language
+        /// passed to Jotunn. Other *.json files in the folder are loaded after them the same way.
         /// </summary>
         private static readonly string[] _shippedLanguages = {
             "English",
@@ -72,7 +75,13 @@
             var jotunnLoc = LocalizationManager.Instance.GetLocalization();
             int loaded = 0;
 
-            foreach (string code in _shippedLanguages)
+            // Shipped languages come first so their tables and log lines keep their usual order;
+            // extra files dropped into the folder follow.
+            var languages = new List<string>(_shippedLanguages);
+            List<string> extras = FindExtraLanguages(pluginDir);
+            languages.AddRange(extras);
+
+            foreach (string code in languages)
             {
                 // Copied to a local because AddTranslation takes the language by ref.
                 string lang = code;
@@ -114,8 +123,57 @@
             _currentLanguage = PlayerPrefs.GetString("language", "English");
             if (string.IsNullOrEmpty(_currentLanguage)) _currentLanguage = "English";
 
-            Plugin.Log.LogInfo($"[Loc] Init complete — {loaded}/{_shippedLanguages.Length} language file(s) loaded, " +
-                $"current language = '{_currentLanguage}'.");
+            Plugin.Log.LogInfo($"[Loc] Init complete — {loaded}/{languages.Count} language file(s) loaded " +
+                $"({extras.Count} extra), current language = '{_currentLanguage}'.");
+        }
+
+        /// <summary>
+        /// Names every &lt;name&gt;.json in the folder that is not one of the shipped languages,
+        /// sorted so the load order is the same on every machine. A name that differs from an
+        /// earlier one only by case is skipped with a warning: lookups ignore case, so it would
+        /// silently replace that table, English included.
+        /// </summary>
+        private static List<string> FindExtraLanguages(string dir)
+        {
+            var extras = new List<string>();
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, "*.json");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"[Loc] Could not list translation files in '{dir}': {e.Message}");
+                return extras;
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+
+            // Every name taken so far, shipped ones included, compared the way lookups are.
+            var taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string shipped in _shippedLanguages) taken[shipped] = shipped;
+
+            foreach (string path in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Plugin.Log.LogWarning($"[Loc] Ignoring translation file with no language name: {Path.GetFileName(path)}.");
+                    continue;
+                }
+                if (taken.TryGetValue(name, out string owner))
+                {
+                    // The shipped file itself is handled by the main list; only a case variant
+                    // is worth a warning.
+                    if (!string.Equals(owner, name, StringComparison.Ordinal))
+                        Plugin.Log.LogWarning($"[Loc] Ignoring {Path.GetFileName(path)} — its name only differs " +
+                            $"by case from '{owner}'.");
+                    continue;
+                }
+                taken[name] = name;
+                extras.Add(name);
+                Plugin.Log.LogInfo($"[Loc] Found extra translation file: {Path.GetFileName(path)}.");
+            }
+            return extras;
         }
 
         public static string T(string key)
